The group rules test makes eight bare true/false checks, so a failure only says that a boolean was wrong. The failure text should state in plain words which naming or membership rule broke, so a failing run can be understood without opening the source.

The test runs a chain of yes/no calls on LauncherGroupRules: four creates, a rename, two adds and a remove. Each result goes straight into Assert.True or Assert.False with nothing else. When one is wrong, the report gives only the expected and actual booleans, and the rule has to be found by following the stack trace to a line. The comments explain the rules well, but they never reach the person reading the test output.

Suppose the reserved name 常用 were wrongly accepted. Under the present lines the failure is a generic Assert.False failure, expected False and actual True. If the name of 33 x characters were wrongly accepted, the text would be exactly the same. With the new lines the first case says "A reserved name should be refused." and the second says "A name of 33 characters should be refused." The two TryAdd calls gain most: their arguments are identical and only the expected result differs, so the wording now tells a first add from a repeated one.

Both assertions already have an overload that takes a message, so I use that. Splitting the test into one method per rule would also give clearer reports, but the steps build on each other: the rename needs the group made by the first create, and the final check relies on the refused creates having added nothing. A theory would run into the same shared state. I leave the closing Assert.Equal alone, because it already compares a name and a count and so reports real values.

The conditions, their order and the inputs all stay as they are, so the test passes and fails in the same situations as before. It still stops at the first broken rule, so only one message appears per run. The out variable work is still declared inside the first assertion and remains in scope for the later calls. No extra test is needed; what matters is that each sentence matches its assertion's direction, "accepted" or "allowed" with True and "refused" with False.

@@ -94,17 +94,24 @@
         var groups = new List<LauncherGroupState>();
         // The padded name is accepted; a case-only repeat, a reserved name and a 33-character name
         // are refused.
-        Assert.True(LauncherGroupRules.TryCreate(groups, "  Work ", out var work));
-        Assert.False(LauncherGroupRules.TryCreate(groups, "work", out _));
-        Assert.False(LauncherGroupRules.TryCreate(groups, "常用", out _));
-        Assert.False(LauncherGroupRules.TryCreate(groups, new string('x', 33), out _));
+        Assert.True(LauncherGroupRules.TryCreate(groups, "  Work ", out var work),
+            "A name padded with spaces should be accepted.");
+        Assert.False(LauncherGroupRules.TryCreate(groups, "work", out _),
+            "A name that differs from a taken one only in casing should be refused.");
+        Assert.False(LauncherGroupRules.TryCreate(groups, "常用", out _),
+            "A reserved name should be refused.");
+        Assert.False(LauncherGroupRules.TryCreate(groups, new string('x', 33), out _),
+            "A name of 33 characters should be refused.");
         // Renaming a group to another casing of its own name is allowed, since the only clash
         // would be with itself.
-        Assert.True(LauncherGroupRules.TryRename(groups, work!.Id, "WORK", out _));
+        Assert.True(LauncherGroupRules.TryRename(groups, work!.Id, "WORK", out _),
+            "Changing only the casing of a group's own name should be allowed.");
 
-        Assert.True(LauncherGroupRules.TryAdd(work, new LauncherGroupMember("exe:A")));
-        Assert.False(LauncherGroupRules.TryAdd(work, new LauncherGroupMember("exe:A")));
-        Assert.True(LauncherGroupRules.Remove(work, "exe:A"));
+        Assert.True(LauncherGroupRules.TryAdd(work, new LauncherGroupMember("exe:A")),
+            "A member that is new to the group should be accepted.");
+        Assert.False(LauncherGroupRules.TryAdd(work, new LauncherGroupMember("exe:A")),
+            "A member already in the group should be refused.");
+        Assert.True(LauncherGroupRules.Remove(work, "exe:A"), "Removing a member should be allowed.");
         // Only one group exists because none of the refused creates added anything.
         Assert.Equal(("WORK", 0), (Assert.Single(groups).Name, work.Members.Count));
     }
